Camera settings asked for while video input is stopped never reach the camera. The anti-flicker choice is remembered and reported back, but nothing sends it once input starts. The exposure region, the auto/manual focus switch and picture settings restored with SetProperties or ResetPropertiesDefault are simply dropped. After the camera is unplugged and input is started again, nothing restores what the user had chosen either. Whatever is last requested for exposure region, focus mode, anti-flicker and picture settings should take effect as soon as input starts. As part of this, SetProperties with input stopped should now record the anti-flicker type it carries.

Today every setter on this class checks IsInputStarted and returns at once when input is stopped. DoDynamicAE returns before it touches lastDynamicAE_, so a region given while stopped leaves no trace. DoAutoFocus returns before it reads or writes anything. SetProperties returns immediately when input is stopped, so its picture values and its anti-flicker type are both discarded. Only DoAntiFlicker keeps something: it stores antiFlicker_ before its check, and the comment says this is so GetCurrentProperties can report it. Nothing ever sends that stored type to the camera later, so what GetCurrentProperties reports can differ from what the camera actually does.

The cause is that the class treats a request and its delivery as one step. The control only accepts CameraControlSet, VideoProcAmpSet and the Iidc properties while input is running. A request made at any other time therefore has nowhere to go. StartInput captures the camera's first settings into defaultProperties_, but it never looks at what was asked for in the meantime. The problem also shows up on reconnection. OnDeviceLost only clears IsInputStarted and lastDynamicAE_, and a camera that has been power-cycled probably comes back with its own settings. The program's earlier choices are then silently lost until the user changes each one again.

Here is a concrete case. The settings window calls DoAntiFlicker with Anti50Hz. If input is stopped at that moment, antiFlicker_ becomes Anti50Hz and nothing is sent. When StartInput later succeeds, the camera keeps whatever power-line frequency it had, while GetCurrentProperties says Anti50Hz. With the new behaviour, StartInput sends VIDEOPROCAMP_POWERLINE_FREQUENCY (13) with POWERLINE_FREQUENCY_50HZ (1) and the manual flag (2) right after input starts. A second case: DoDynamicAE(4386, false) with input stopped today leaves lastDynamicAE_ at -1 and sends nothing. Afterwards, the value 4386 is remembered and, once input starts, sent as CAMERACONTROL_EXPOSURE (4) with the auto flag (1).

I want to keep the rule that nothing is sent while input is stopped. The control is not ready then, and each setter's early return still applies. The missing piece is memory. Each setter records the last request before its IsInputStarted check. I add a field for the exposure region that uses -1 for "never asked", mirroring how lastDynamicAE_ uses -1. A nullable bool records the focus mode. A flag says whether DoAntiFlicker has ever been called, and another field holds a copy of the last properties given to SetProperties. Then StartInput, right after a successful start, sends whatever was recorded. The flag for anti-flicker matters because antiFlicker_ starts at Anti60Hz. Without the flag, every start would force 60 Hz onto a camera that nobody asked to change.

The code suggests another option: keep a pending queue of calls and flush it at start. I prefer to keep only the last value of each kind. A queue would replay stale intermediate values, such as every exposure region the UI sent while the user moved a selection. Keeping the last value also matches how lastDynamicAE_ already thinks about requests. I also considered reading the camera's state back after a reconnect instead of replaying. That would only rediscover the camera's own defaults, which is exactly the loss this change is meant to prevent.

DoDynamicAF stays as it is. Its summary describes it as setting the region and focusing now, a one-shot action, and it already sends every call without deduplication. Replaying an old focus region at start would refocus on a spot the user may no longer care about. The auto/manual mode from DoAutoFocus is a lasting state, so that one is replayed. When it is replayed, DoAutoFocus still reads the current focus value first and only changes the flag, so the lens position at that moment is kept.

The order of the replay mirrors the order SetProperties already uses. The Iidc picture properties are sent first and anti-flicker second. Then the focus mode follows, and last the exposure region, so the region lands on top of whatever AutoExposure state the picture settings set. The replay runs after the block that captures defaultProperties_. That matters: the defaults should describe the camera's own state on the first start, not the state we are about to push onto it. If they were captured after the replay, ResetPropertiesDefault would restore the user's choices instead of the camera's.

To keep SetProperties' Iidc block callable without its IsInputStarted guard, I move that block into a private method. The replay can then send the stored picture settings, while anti-flicker is taken from antiFlicker_ rather than from the stored properties. This matters when SetProperties carries Anti50Hz and a later DoAntiFlicker(Anti60Hz) arrives, both while input is stopped. The later call must win, and antiFlicker_ already holds the latest choice. SetProperties still ends by calling DoAntiFlicker, and that now happens with input stopped too, so the type is recorded. This is the one change a caller can notice without a camera: after SetProperties with valid settings while stopped, GetCurrentProperties reports that object's anti-flicker type instead of the old one. With a running camera, the calls SetProperties makes and their order stay as they are.

SetProperties stores a copy, not the caller's object. The settings window probably keeps one CameraProperties instance and refills it with GetCurrentProperties(ref ...). If I kept a reference, that later refill would quietly change what the next start replays. The fields are all ints, bools and an enum, so a MemberwiseClone gives a fully independent copy. A small internal method on CameraProperties exposes it, because MemberwiseClone is protected. An object with IsValid false is still ignored entirely, as before, so ResetPropertiesDefault before the first successful start still does nothing. After that, ResetPropertiesDefault while stopped now queues the defaults for the next start instead of doing nothing.

As for threading, the replay runs inside the StartInput lambda, which is already on the control thread. The setters it calls reach OnControlThread, find InvokeRequired false and run directly, so there is no nested Invoke. The recorded fields are written from the calling thread and read on the control thread. Model creates Camera and the UI drives it, so these are probably the same thread, as they are for the existing lastDynamicAE_ and antiFlicker_.

Some edge cases need care. A region of -1 is indistinguishable from "nothing requested" and will not be replayed. The existing comment already treats -1 as special, so I accept that. StopInput and OnDeviceLost leave the recorded requests untouched on purpose; clearing them would defeat the reconnection case. If StartInput fails, nothing is replayed and the requests stay for the next attempt. Calling StartInput a second time while already started skips the whole block, so it does not resend anything.

The header comment of the file gains one sentence about this replay. The comment in DoAntiFlicker currently explains why the type is remembered while stopped, and I extend it to say that StartInput sends it. The comment in SetProperties that says a stopped camera leaves everything unchanged, including the anti-flicker type, becomes false, so I rewrite it to describe the new split between recording and sending.

A test should use a fake control and pin down a few things. When nothing was requested, a start sends nothing beyond what it sends today. A DoAntiFlicker(Anti50Hz) while stopped produces exactly one power-line call with value 1 on the next start. The defaults are captured before any replayed Iidc writes. With SetProperties carrying 50 Hz followed by DoAntiFlicker(Anti60Hz), both while stopped, the start ends with value 2. Refilling the caller's object after SetProperties does not change what is replayed. A second StartInput while already started sends nothing.

@@ -6,7 +6,9 @@
  * frame to a BMP file. A BackgroundWorker then scales that frame and, when IsDetecting is set,
  * runs the detector chosen by Mode; its completion handler passes the image and the results to the
  * registered delegates. While one frame is being processed, later Syncs are dropped. StartInput
- * records the first settings it sees, and ResetPropertiesDefault restores those.
+ * records the first settings it sees, and ResetPropertiesDefault restores those. Exposure region,
+ * focus mode, flicker and picture settings asked for while input is stopped are remembered and
+ * sent by StartInput once input starts.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,15 @@
             /// so a never-filled object changes nothing on the camera.
             /// </summary>
             public bool IsValid;
+
+            /// <summary>
+            /// Returns a field-by-field copy; every field is a value, so the copy shares nothing
+            /// with this instance.
+            /// </summary>
+            internal CameraProperties Clone()
+            {
+                return (CameraProperties)MemberwiseClone();
+            }
         }
 
         /// <summary>
@@ -149,6 +160,30 @@
         /// 最後に設定したアンチフリッカーの動作周波数
         /// </summary>
         private CameraAntiFlickerType antiFlicker_ = CameraAntiFlickerType.Anti60Hz;
+
+        /// <summary>
+        /// True once DoAntiFlicker has been called; until then StartInput does not send
+        /// antiFlicker_, so the camera keeps its own power-line setting.
+        /// </summary>
+        private bool isAntiFlickerRequested_;
+
+        /// <summary>
+        /// Last exposure region given to DoDynamicAE, even while stopped; -1 means none was asked
+        /// for. StartInput sends it again.
+        /// </summary>
+        private int requestedDynamicAE_ = -1;
+
+        /// <summary>
+        /// Last mode given to DoAutoFocus, even while stopped; null means none was asked for.
+        /// StartInput sends it again.
+        /// </summary>
+        private bool? requestedAutoFocus_;
+
+        /// <summary>
+        /// Copy of the last valid settings given to SetProperties; null means none. StartInput
+        /// sends the picture part again.
+        /// </summary>
+        private CameraProperties requestedProperties_;
 
         /// <summary>
         /// 最初に入力を開始した時の画質設定（既定値に戻す値）
@@ -233,6 +268,13 @@
                     {
                         GetCurrentProperties(ref defaultProperties_);
                     }
+                    // Settings asked for while input was stopped, or before the camera was lost,
+                    // are sent now. The defaults above are captured first so they still describe
+                    // the camera's own state rather than the requested one.
+                    if (IsInputStarted)
+                    {
+                        ApplyRequestedSettings();
+                    }
                 }
                 return IsInputStarted;
             });
@@ -331,6 +373,8 @@
             // A repeated value is skipped unless forced. Because lastDynamicAE_ starts at -1 and
             // is reset to -1, the first region sent after a start always passes this check, unless
             // the region itself is -1.
+            // The region is remembered even while input is stopped, so StartInput can send it.
+            requestedDynamicAE_ = dynamicAE;
             if (!IsInputStarted || (!isForceSetValue && dynamicAE == lastDynamicAE_))
             {
                 return;
@@ -361,6 +405,8 @@
         /// <param name="isAuto">自動焦点にする場合はtrue</param>
         public void DoAutoFocus(bool isAuto)
         {
+            // The mode is remembered even while input is stopped, so StartInput can send it.
+            requestedAutoFocus_ = isAuto;
             if (!IsInputStarted)
             {
                 return;
@@ -382,8 +428,10 @@
         public void DoAntiFlicker(CameraAntiFlickerType type)
         {
             // The type is remembered even when input is not started. GetCurrentProperties reports
-            // it, so a choice made before starting is not lost from the saved settings.
+            // it, so a choice made before starting is not lost from the saved settings, and
+            // StartInput sends it to the camera once input starts.
             antiFlicker_ = type;
+            isAntiFlickerRequested_ = true;
             if (!IsInputStarted)
             {
                 return;
@@ -426,12 +474,32 @@
         /// </summary>
         public void SetProperties(CameraProperties properties)
         {
-            // Settings never captured, or a camera that is not running, leave everything
-            // unchanged, including the anti-flicker type.
-            if (!properties.IsValid || !IsInputStarted)
+            // Settings never captured leave everything unchanged, including the anti-flicker
+            // type.
+            if (!properties.IsValid)
             {
                 return;
             }
+            // A copy is kept so StartInput can send the settings again, and so a caller that
+            // later refills its object with GetCurrentProperties does not change what is sent.
+            requestedProperties_ = properties.Clone();
+            // With input stopped the picture settings wait for StartInput; the anti-flicker type
+            // is still recorded below.
+            if (IsInputStarted)
+            {
+                ApplyPictureProperties(properties);
+            }
+            // Anti-flicker goes through DoAntiFlicker so antiFlicker_ also records the restored
+            // type; it reaches the camera only while input is started.
+            DoAntiFlicker(properties.AntiFlicker);
+        }
+
+        /// <summary>
+        /// Writes the picture settings (everything except anti-flicker) to the camera. Callers
+        /// check that input is started.
+        /// </summary>
+        private void ApplyPictureProperties(CameraProperties properties)
+        {
             OnControlThread(() =>
             {
                 // The auto flag is written first. The stored value is written only in manual mode,
@@ -445,9 +513,35 @@
                 if (Ocx.IidcAutoExposureAvailable) { Ocx.IidcAutoExposureAuto = properties.AutoExposureAuto; if (!properties.AutoExposureAuto) Ocx.IidcAutoExposureValue = properties.AutoExposure; }
                 return true;
             });
-            // Anti-flicker goes through DoAntiFlicker so antiFlicker_ also records the restored
-            // type.
-            DoAntiFlicker(properties.AntiFlicker);
+        }
+
+        /// <summary>
+        /// Sends the settings remembered while input was stopped. Called by StartInput on the
+        /// control thread right after input has started. Only requests that were actually made
+        /// are sent; DoDynamicAF is a one-shot focus action and is not repeated.
+        /// </summary>
+        private void ApplyRequestedSettings()
+        {
+            // Same order as SetProperties: picture settings, then anti-flicker. The anti-flicker
+            // type comes from antiFlicker_, so a DoAntiFlicker made after SetProperties wins.
+            if (requestedProperties_ != null)
+            {
+                ApplyPictureProperties(requestedProperties_);
+            }
+            if (isAntiFlickerRequested_)
+            {
+                DoAntiFlicker(antiFlicker_);
+            }
+            if (requestedAutoFocus_.HasValue)
+            {
+                DoAutoFocus(requestedAutoFocus_.Value);
+            }
+            // lastDynamicAE_ is -1 after any stop or device loss, but forcing keeps the region
+            // from being skipped in every case.
+            if (requestedDynamicAE_ != -1)
+            {
+                DoDynamicAE(requestedDynamicAE_, true);
+            }
         }
 
         /// <summary>
